A character icon shows its life count in the same look whether the character is healthy or one hit from defeat. The only life-related change is the defeated state, which comes too late to act on. Players should notice a living character in danger at a glance. Let each icon prefab set, in the inspector, a life value at or below which the count changes colour and an optional warning mark appears. Zero life gives no warning. A reused or emptied icon must not keep an earlier warning, and prefabs that set nothing must look as they do today.

Setup writes character.CurrentLife into lifeLabel as plain text and does nothing else with the label. Just above that, the portrait's colour has two values: the tint of (1, 0.5, 0.5) when isDefeated is true, and white otherwise. So life reaches the player as a number that always looks the same, plus one change at the very end. Nothing in between tells a player that a character is close to falling, and on a screen with several icons the digits have to be read one by one.

What I want is a state between healthy and defeated. The natural carrier is the life count, since that is what the warning is about. I leave the portrait tint alone: it already means defeated, and a second reddish portrait would blur the two states. Some layouts may want something stronger than a coloured number, so I also allow an optional mark object, left unassigned where it is not wanted, much as lifeLabel itself is optional and checked for null.

The limit has to come from somewhere. One way is a further argument to Initialize, next to the two display flags. I decide against that, because CharacterDetailController and SubCharacterController both call Initialize with the present three arguments, and neither has a reason to know what counts as low. It is a matter of how an icon looks, so it belongs with the other serialized fields on the prefab. Both callers keep compiling and need no change.

A fraction of maximum life would be the other obvious design. The life code here reads only CurrentLife, and whether ICharacter also offers a maximum still has to be checked. An absolute value needs nothing new from the model, is easy to tune, and is compared with exactly the number that the label prints. If life totals turn out to vary widely between characters, a ratio can be considered later.

The condition is that CurrentLife is greater than zero and not greater than lowLifeThreshold. The lower bound does two jobs. A character with zero life is never shown as merely endangered; that case probably belongs to the defeated indication, which callers switch on or off themselves, and I do not want a warning to appear as a substitute when they switch it off. It also makes a threshold of zero mean off, because no value is both above zero and at most zero. Zero is the default for the new field, so no separate switch is needed and an existing prefab behaves as before.

The awkward part is the label's normal colour. It is set on the prefab, so I cannot assume white when the warning goes away. I remember the colour at the moment the label is first tinted and put it back when the warning ends. A flag records whether the label is tinted at present. Without it, two low-life characters in a row on the same icon would store the warning colour as the normal one on the second pass, and the label would never recover.

I considered remembering the colour in Initialize instead. That would need the same lines in both overloads, and it would go wrong if an icon were initialized again while its label was tinted. Storing it at the point of change avoids both problems. It also means that a label which never warns never has its colour written at all, so an icon with the default threshold leaves the label's colour exactly as it finds it.

The empty branch needs attention too. SubCharacterController calls Setup(null) for some slots, and today that branch switches between the frame roots and handles the empty label. The warning mark may well sit under frameRootGameObject and vanish with it, but a prefab author could place it elsewhere. I therefore clear the warning explicitly when the character is null. That is safe even on an icon that has never shown a character, since the mark is checked for null and the colour is restored only if it was changed.

Take a threshold of 3 and a character with life 2. Under the present code the label reads "2" in its prefab colour, exactly as a label reading "200" would. Under the new code it still reads "2", but in lowLifeColor, and the mark, if assigned, is active. If the same icon is then set up with a character whose life is 4, the present code only changes the text; the new code also restores the remembered colour and deactivates the mark. Life 3 warns, since the bound is inclusive, and life 0 does not.

The header comment describes what the icon draws and how Setup chooses the frame, so it should mention the warning and that it is driven by an inspector value. The new fields carry short comments as well, chiefly to say that zero turns the feature off, because a prefab author has no other hint of that. The default colour is a stronger red than the portrait's defeated tint, and can be changed per prefab.

A test should pin the boundaries with a threshold of 3: no warning at 0 or 4, a warning at 1 and 3. It should then run one icon through life 2, life 1 and life 10 and check that the label ends in its starting colour, which guards the remembered value. A low-life character followed by Setup(null) should leave the mark inactive and the colour restored. Finally, with the default threshold, a life of 1 should leave the label's colour untouched, and an icon with neither a label nor a mark should pass through both branches without an error.

@@ -3,7 +3,8 @@
  * attribute mark, rarity stars, an optional life count and a defeated mark. Initialize must come
  * before Setup: it stores the resource cache and the two display flags, and finds the attribute
  * and rarity controllers on this object or its children. Setup then picks the frame by whether a
- * character is given.
+ * character is given. If a low life threshold is set in the inspector, a living character at or
+ * below it gets a coloured life count and, where assigned, a warning mark.
  */
 using UnityEngine;
 using Landetix.Library.Resource;
@@ -27,12 +28,29 @@
 		[SerializeField]
 		private UILabel						lifeLabel;
 		
+		// A living character with this much life or less is shown with a warning. Zero turns the
+		// warning off.
+		[SerializeField]
+		private int							lowLifeThreshold	= 0;
+		
+		// Colour of the life count while the warning is shown.
+		[SerializeField]
+		private Color						lowLifeColor		= new Color(1.0f, 0.25f, 0.25f, 1.0f);
+		
+		// Optional mark that is active only while the warning is shown.
+		[SerializeField]
+		private GameObject					lowLifeMarkGameObject;
+		
 		private RarityStarSetController		rarityStarSetController;
 		
 		private AttributeController			attributeController;
 		
 		private bool						enableDefeatedIndication;
 		private bool						enableEmptyLabel;
+		
+		// The label's own colour, valid only while isLifeLabelTinted is true.
+		private Color						normalLifeColor;
+		private bool						isLifeLabelTinted;
 		
 		private IResourceCache				resourceCache;
 		
@@ -61,6 +79,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the character is alive but at or below the low life threshold. Zero life
+		/// is never low life, whether or not defeated indication is enabled.
+		/// </summary>
+		private bool IsLowLife (Landetix.GameComponent.WarField.Model.ICharacter character) {
+			return character.CurrentLife > 0 && character.CurrentLife <= lowLifeThreshold;
+		}
+		
+		/// <summary>
+		/// Shows or clears the low life warning. The label's colour is remembered when it is
+		/// tinted and put back when the warning is cleared, so the icon can be reused.
+		/// </summary>
+		private void ShowLowLifeWarning (bool isLowLife) {
+			if (lowLifeMarkGameObject != null) {
+				lowLifeMarkGameObject.SetActive(isLowLife);
+			}
+			
+			if (lifeLabel != null && isLowLife != isLifeLabelTinted) {
+				if (isLowLife) {
+					normalLifeColor	= lifeLabel.color;
+					lifeLabel.color	= lowLifeColor;
+				} else {
+					lifeLabel.color	= normalLifeColor;
+				}
+				isLifeLabelTinted	= isLowLife;
+			}
+		}
+		
 		public void Setup (Landetix.GameComponent.WarField.Model.ICharacter character) {
 
 			// A null character shows only the empty frame; the empty label, if present, follows
@@ -68,6 +114,9 @@
 			if (character == null) {
 				frameRootGameObject.SetActive(false);
 				emptyFrameRootGameObject.SetActive(true);
+
+				// An emptied icon must not keep the warning of the character it showed before.
+				ShowLowLifeWarning(false);
 
 				if (emptyLabelGameObject != null) {
 					if (enableEmptyLabel) {
@@ -101,6 +150,10 @@
 				}
 				characterSprite.color = isDefeated ? new Color(1.0f, 0.5f, 0.5f, 1.0f) : Color.white;
 				
+				// The warning marks the life count only; the portrait tint stays reserved for
+				// defeated characters.
+				ShowLowLifeWarning(IsLowLife(character));
+				
 				if (lifeLabel != null) {
 					lifeLabel.text = character.CurrentLife.ToString();
 				}
